The update checks in the app version service are harder to follow than they need to be. The setting keys are spelled out as raw strings in several places. Reading a version setting and treating a blank value as missing is written out separately for each setting. The popup push is repeated for each popup. The store check juggles a placeholder version, a placeholder string and a two-part condition, where the real question is simply whether a newer store version exists. Please simplify this code without changing anything it does: the same keys, stored values, popups, error tracking and exceptions.

The service has two entry points that decide whether to show an update popup. `SuggestUpdate` reads a boolean setting. It asks the store plugin for the latest version number, compares that with `AppInfo.Version`, reads the last suggested version, stores the new one, and pushes `SuggestUpdatePopupPage` only when the store version is newer than both. `ForceUpdate` reads two minimum-version settings, returns false if either is blank, parses the one for the current platform, and pushes `ForceUpdatePopupPage` when the installed version is older.

Nothing here is broken. The logic is just spread out and repeated. Four setting keys all share the `AppSetting_AppVersion_` prefix and appear as literals at each use. The last-suggested key appears twice, once for the read and once for the write. A typo in one of those two would quietly break the "suggest each version once" rule, because the write would go to a key nobody reads.

The pattern "read a string setting with an empty default and treat whitespace as absent" appears three times. Two uses are in `ForceUpdate` and one is in `SuggestUpdate`. They differ only in what happens after a blank value: `ForceUpdate` bails out, and `SuggestUpdate` falls back to "0.0". I will pull the read into a small private helper that returns null for a blank value. Each caller then expresses its own policy, either with a null check or with `?? "0.0"`. The helper only normalises the string. It does not parse it. This matters for `ForceUpdate`, which today parses only the platform's own minimum, so a malformed value for the other platform never throws. If the helper parsed both, a bad iOS minimum would start throwing on Android. That would be a change in behaviour, so parsing stays at the call site.

The store lookup is the most awkward part. It starts `latestVersion` as `new System.Version()` and `latestVersionString` as "". It assigns both inside a try, and afterwards tests `string.IsNullOrEmpty(latestVersionString) || latestVersion <= AppInfo.Version`. The reader has to work out that a failed fetch or parse leaves 0.0 behind, and that the empty-string test only matters in combination with that. In fact the string test is redundant in practice. If `Version.Parse` succeeded, the string was not empty, and if it failed, the catch already ran. I will move the fetch into a static helper that returns the raw string and the parsed version together, and only when the parsed version is greater than `AppInfo.Version`. Otherwise it returns nulls. `SuggestUpdate` then checks one thing: whether the version came back null.

The helper returns both values because the raw string is what gets written to the last-suggested setting. I could store `latestVersion.ToString()` instead, but `Version.Parse` tolerates surrounding whitespace and `ToString` would normalise it. That would change what is saved. The helper therefore hands back the exact string the plugin returned, alongside the parsed value used for comparisons. A value tuple keeps that to one call without an extra type.

The exception handling moves into the helper unchanged. It uses the same `TrackError` call with "AppVersion" and "AppVersion_CheckNewerVersionAvailable", and then returns nulls. I keep the comparison with `AppInfo.Version` outside the try, as it is today, so only the fetch and the parse are guarded. The old early return fires on `latestVersion <= AppInfo.Version`, and the new code proceeds on `latestVersion > AppInfo.Version`. For non-null versions these are exact complements, so the boundary does not move. An equal version still gives no popup.

Two examples make the equivalence concrete. Suppose the plugin returns "abc". Today `Version.Parse` throws, the error is tracked, `latestVersionString` is "abc" and `latestVersion` is 0.0, and the condition returns through its second half. With the helper, the same error is tracked and nulls come back, so `SuggestUpdate` returns at the null check. Now suppose the store returns "2.3", the app is older, and the stored last-suggested value is empty. Today the blank value becomes "0.0", "2.3" is written, 0.0 is not at least 2.3, and the popup shows. With the helpers, the read yields null, `?? "0.0"` supplies the fallback, "2.3" is written through the constant key, and the comparison and the popup are the same.

The order of the setting reads and writes is preserved. Today the last-suggested value is read, then the new value is written, then the blank check rewrites only the local variable. With the helper, the blank-to-"0.0" step happens at read time, before the write. It still affects only the local value, so the stored value is still the raw store string. The comment explaining why the value is stored before the comparison stays true, so it stays as it is. The "nothing suggested before" comment moves next to the `?? "0.0"` that now carries that meaning.

The popup push, `Application.Current.MainPage.Navigation.PushPopupAsync(...)`, appears twice. I will route both through a `ShowPopup` helper that takes a `PopupPage`. This needs `using Rg.Plugins.Popup.Pages;`, since `PopupPage` lives there and `PushPopupAsync` already takes that type. Both popup page classes are probably `PopupPage` subclasses, since they are pushed this way today, but that should be confirmed at compile time.

The constants get descriptive names, and their values are exactly the current key strings. No stored setting moves, and the remote or local settings source sees the same keys. Everything added is private. `IAppVersionService` and the parameterless constructor that `App.xaml.cs` registers through `DependencyService.Register<IAppVersionService, AppVersionService>()` stay untouched.

Some behaviour is deliberately kept, including the rough edges. A malformed stored last-suggested value still throws out of `SuggestUpdate`, so the comment saying nothing catches it remains accurate. A malformed minimum version for the current platform still throws out of `ForceUpdate`. `ForceUpdate` still returns true only after pushing the popup.

Tests should fix the following behaviour. An unparseable store string results in one tracked error and no popup, with no write to the last-suggested key. A store version equal to the installed version produces nothing. A newer store version with an empty last-suggested value shows the popup and stores the raw string. A second call with the same store value stores it again but shows nothing. In `ForceUpdate`, a blank value for either minimum returns false even when the other is set. A malformed minimum for the other platform does not throw, and one for the current platform does.

@@ -5,6 +5,7 @@
 using SelraRa.Views.AppVersion;
 using Plugin.LatestVersion;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -12,6 +13,11 @@
 {
     public class AppVersionService : IAppVersionService
     {
+        private const string SuggestUpdateSettingKey = "AppSetting_AppVersion_SuggestUpdate";
+        private const string LastSuggestedVersionSettingKey = "AppSetting_AppVersion_LastSuggestedVersion";
+        private const string MinAndroidVersionSettingKey = "AppSetting_AppVersion_MinAndroidVersion";
+        private const string MinIosVersionSettingKey = "AppSetting_AppVersion_MinIosVersion";
+
         private readonly IAppSettingsService appSettingsService;
 
         public AppVersionService()
@@ -26,51 +32,31 @@
         /// </summary>
         public async Task SuggestUpdate()
         {
-            bool checkNewerVersionOnLandingPage = await appSettingsService.GetBoolValue("AppSetting_AppVersion_SuggestUpdate", false);
+            bool checkNewerVersionOnLandingPage = await appSettingsService.GetBoolValue(SuggestUpdateSettingKey, false);
             if (!checkNewerVersionOnLandingPage)
             {
                 return;
             }
             
-            var latestVersion = new System.Version();
-            var latestVersionString = "";
-            
-            // If fetching or parsing fails, latestVersion stays 0.0, and the check below returns.
-            try
-            {
-                latestVersionString = await CrossLatestVersion.Current.GetLatestVersionNumber();
-                latestVersion = System.Version.Parse(latestVersionString);
-            }
-            catch (Exception exc)
-            {
-                AppDiagnosticsService.TrackError(exc, "AppVersion", "AppVersion_CheckNewerVersionAvailable");
-            }
-            
-            if (
-                string.IsNullOrEmpty(latestVersionString)
-                || latestVersion <= AppInfo.Version
-            )
+            var (latestVersionString, latestVersion) = await GetNewerStoreVersion();
+            if (latestVersion == null)
             {
                 return;
             }
 
-            string lastSuggestedVersionString = await appSettingsService.GetStringValue("AppSetting_AppVersion_LastSuggestedVersion", "");
+            // nothing suggested before: suggest this version
+            string lastSuggestedVersionString = await GetNonBlankStringValue(LastSuggestedVersionSettingKey) ?? "0.0";
             // Stored before the comparison, so the newest store version is recorded even when no
             // popup follows. Example: last "2.1", store "2.3" gives a popup; on the next run last
             // is "2.3", which is not below 2.3, so no popup.
-            await appSettingsService.SetStringValue("AppSetting_AppVersion_LastSuggestedVersion", latestVersionString);
-            if (string.IsNullOrWhiteSpace(lastSuggestedVersionString))
-            {
-                // nothing suggested before: suggest this version
-                lastSuggestedVersionString = "0.0";
-            }
+            await appSettingsService.SetStringValue(LastSuggestedVersionSettingKey, latestVersionString);
             // Version.Parse throws on a malformed stored string, and nothing here catches it.
             if (System.Version.Parse(lastSuggestedVersionString) >= latestVersion)
             {
                 return;
             }
             
-            await Application.Current.MainPage.Navigation.PushPopupAsync(new SuggestUpdatePopupPage());
+            await ShowPopup(new SuggestUpdatePopupPage());
         }
 
         public async Task UpdateApp()
@@ -84,9 +70,9 @@
         /// </summary>
         public async Task<bool> ForceUpdate()
         {
-            string minAndroidVersionString = (await appSettingsService.GetStringValue("AppSetting_AppVersion_MinAndroidVersion", ""));
-            string minIosVersionString = (await appSettingsService.GetStringValue("AppSetting_AppVersion_MinIosVersion", ""));
-            if (string.IsNullOrWhiteSpace(minAndroidVersionString) || string.IsNullOrWhiteSpace(minIosVersionString))
+            string minAndroidVersionString = await GetNonBlankStringValue(MinAndroidVersionSettingKey);
+            string minIosVersionString = await GetNonBlankStringValue(MinIosVersionSettingKey);
+            if (minAndroidVersionString == null || minIosVersionString == null)
             {
                 return false;
             }
@@ -94,12 +80,53 @@
             var compareWithVersion = System.Version.Parse(Device.RuntimePlatform == Device.Android ? minAndroidVersionString : minIosVersionString);
             if (AppInfo.Version < compareWithVersion)
             {
-                await Application.Current.MainPage.Navigation.PushPopupAsync(new ForceUpdatePopupPage());
+                await ShowPopup(new ForceUpdatePopupPage());
                 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the store version, as the raw string and parsed, only when it is newer than the
+        /// installed one. Otherwise, also when fetching or parsing fails, both are null.
+        /// </summary>
+        private static async Task<(string Text, System.Version Version)> GetNewerStoreVersion()
+        {
+            string latestVersionString;
+            System.Version latestVersion;
+            try
+            {
+                latestVersionString = await CrossLatestVersion.Current.GetLatestVersionNumber();
+                latestVersion = System.Version.Parse(latestVersionString);
+            }
+            catch (Exception exc)
+            {
+                AppDiagnosticsService.TrackError(exc, "AppVersion", "AppVersion_CheckNewerVersionAvailable");
+                return (null, null);
+            }
+
+            if (latestVersion > AppInfo.Version)
+            {
+                return (latestVersionString, latestVersion);
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Reads a string setting and returns null when it is missing or blank.
+        /// </summary>
+        private async Task<string> GetNonBlankStringValue(string key)
+        {
+            string value = await appSettingsService.GetStringValue(key, "");
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static Task ShowPopup(PopupPage page)
+        {
+            return Application.Current.MainPage.Navigation.PushPopupAsync(page);
+        }
     }
 }
